When an automation client selects, expands, collapses or scrolls to a tile, the tile view's maximized item moves but nothing is announced. A screen reader or test script listening for selection or expand/collapse changes hears nothing and has to poll every tile. Moves made through the tile's automation calls should be reported to listening clients: both the tile that gives up the maximized place and the one that takes it should report their new state, and selection should be announced or withdrawn. A call that changes nothing should stay silent. Maximizing by mouse or from application code is out of scope here.

Six automation calls on the tile write to one value, the parent tile view's `MaximizedItem`. `ScrollIntoView`, `AddToSelection`, `Select` and `Expand` assign `_owner`; `RemoveFromSelection` and `Collapse` assign null. In each of them the assignment is the last thing that happens. None raises an automation event or a property change, so the move is complete as far as the control is concerned and invisible to any client that waits to be told.

That matters because UI Automation clients are usually built around notifications. A screen reader that subscribes to `IsSelected` or to the expand/collapse state expects the provider to speak up when the value moves. With the present lines it can ask afterwards and presumably get the right answer, but it has no cue to ask. The values are fine; the signal is missing.

The header comment says that selected and expanded both mean being the maximized tile. One move therefore changes two properties at once, and it can change them on two tiles: the one that loses the place and the one that gains it. Announcing only the expand state after `Expand`, or only the selection after `Select`, would leave the other pattern's listeners with a stale picture. The announcement has to follow the shared value, whichever call moved it.

That is why I prefer one private method, `SetMaximizedItem`, that all six calls go through, over raising events separately in each. It reads the value, assigns, reads it again and compares the two. Six copies of that sequence would drift apart sooner or later, and the clearing calls need exactly the same knowledge of the previous holder as the maximizing ones do.

Take tiles A and B in one view, A maximized, and a client calling `Expand` on an enabled B. Today `MaximizedItem` goes from A to B and nothing is raised. With the new method A's peer reports `IsSelected` from true to false and its state from `Expanded` to `Collapsed`. Then B's peer reports false to true and `Collapsed` to `Expanded`, followed by the element-selected event. Old tile first, new tile second, so a client following the order never sees two selected tiles.

The less obvious case is `RemoveFromSelection` on B while A is maximized. The existing comment says that this clears the maximized item whichever tile holds it, and I keep that behaviour. Today A silently loses its place. Afterwards the property changes and the removed-from-selection event come from A's peer, since A is the tile whose state moved. B was not maximized before or after, so it raises nothing. Raising on the peer that received the call would be simpler but would report a false transition for B.

For the selection events I distinguish replacement from clearing. At most one tile is maximized, and the element-selected event conventionally means that this element is now the only selection. When B replaces A, that event on B is enough, and A's property changes carry the rest. When the value becomes null no new selection exists to speak for the change, so the old tile raises the removed-from-selection event itself.

Reading the value back, instead of trusting the argument, covers a tile view that declines or adjusts the assignment. If it keeps the old value, the comparison finds no difference and no client hears about a move that did not happen. The same check silences a second `Select` on a tile that is already maximized. The assignment itself still takes place in that case, as it does now. This relies on `MaximizedItem` updating before the setter returns, which is probably so but should be checked against the control.

Finding the right peer needs some care. When the tile in question is this peer's own `Owner`, I use the current instance directly, because it is plainly the peer the client is talking to. For another tile I ask `FromElement`, which returns the existing peer or null. If that tile has no peer, I skip it: I do not want a notification to create peers as a side effect. A null tile is turned away before the lookup, since `FromElement` rejects a null argument in WPF.

The parameter of `SetMaximizedItem` is `dynamic` on purpose. `TileView` and its property are reached through late binding here, and the binder uses the compile-time type of an argument declared as `object`. Passing the tile that way would probably fail to convert to whatever type the property has. A `dynamic` parameter binds by the run-time type, as assigning `_owner` does today, and a null value still assigns as null.

Errors keep their present shape. `Expand` and `Collapse` still throw `ElementNotEnabledException` before anything is touched, and the other calls still make no such check. If the setter throws, the method exits before any event is raised, so no false news goes out. I leave that difference in enabled checks alone, because it has nothing to do with announcing changes.

The limit is that only moves made through these six calls are announced. A user clicking a tile, or application code setting the property, bypasses the peer altogether, and covering that needs cooperation from the control. If the control already raises such events by itself, clients would hear some of them twice; I have no sign that it does, but it is worth confirming before release. The header comment gains a sentence stating this scope, so nobody reads the peer as announcing every change.

A test should host a view with at least two tiles, create both peers and subscribe as a client. It should pin down the A to B move with old and new values on both tiles, and a `Collapse` of the maximized tile giving one removed-from-selection event. It should also cover `RemoveFromSelection` called on B while A is maximized, where A must be the source. Finally, a repeated `Select` on the same tile must raise nothing, and a disabled tile's `Expand` must throw and raise nothing.

@@ -3,7 +3,9 @@
  * expand/collapse and scroll-item support. All three patterns act on one shared value, the parent
  * tile view's maximized item. Selecting, expanding or scrolling into view makes this item the
  * maximized one, while removing from selection or collapsing clears it. Selected and expanded both
- * mean this item is the one currently maximized.
+ * mean this item is the one currently maximized. When one of these calls moves the maximized item,
+ * the tiles that lose and gain it report the change to automation clients. Changes made by the user
+ * or by application code do not pass through this peer and are not reported here.
  */
 using System;
 using System.Linq;
@@ -58,25 +60,83 @@
             return base.GetPattern(patternInterface);
         }
 
+        /// <summary>
+        /// Assigns the tile view's maximized item and tells automation clients what changed. The
+        /// value is read back afterwards, so an assignment without effect raises nothing. The
+        /// parameter is dynamic so that the assignment binds to the item's run-time type.
+        /// </summary>
+        void SetMaximizedItem(dynamic item)
+        {
+            dynamic tileView = _owner.TileView;
+            UIElement previous = tileView.MaximizedItem as UIElement;
+            tileView.MaximizedItem = item;
+            UIElement current = tileView.MaximizedItem as UIElement;
+
+            if (ReferenceEquals(previous, current))
+                return;
+
+            AutomationPeer previousPeer = GetTilePeer(previous);
+            if (previousPeer != null)
+            {
+                RaiseMaximizedChanged(previousPeer, false);
+                // When another tile takes over, its own selected event covers the deselection.
+                if (current == null)
+                    previousPeer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+            }
+
+            AutomationPeer currentPeer = GetTilePeer(current);
+            if (currentPeer != null)
+            {
+                RaiseMaximizedChanged(currentPeer, true);
+                currentPeer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
+        }
+
+        /// <summary>
+        /// Yields null for no tile, and for another tile that has no automation peer yet.
+        /// </summary>
+        AutomationPeer GetTilePeer(UIElement tile)
+        {
+            if (tile == null)
+                return null;
+            if (ReferenceEquals(tile, Owner))
+                return this;
+            return FrameworkElementAutomationPeer.FromElement(tile);
+        }
+
+        /// <summary>
+        /// Being maximized means both selected and expanded, so both properties are reported.
+        /// </summary>
+        static void RaiseMaximizedChanged(AutomationPeer peer, bool maximized)
+        {
+            peer.RaisePropertyChangedEvent(
+                SelectionItemPatternIdentifiers.IsSelectedProperty, !maximized, maximized);
+            peer.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                maximized ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+                maximized ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+        }
+
         void IScrollItemProvider.ScrollIntoView()
         {
-            _owner.TileView.MaximizedItem = _owner;
+            SetMaximizedItem(_owner);
         }
 
         void ISelectionItemProvider.AddToSelection()
         {
-            _owner.TileView.MaximizedItem = _owner;
+            SetMaximizedItem(_owner);
         }
 
         void ISelectionItemProvider.RemoveFromSelection()
         {
-            // Clears the maximized item whichever tile currently holds it.
-            _owner.TileView.MaximizedItem = null;
+            // Clears the maximized item whichever tile currently holds it; the tile that held it
+            // is the one reported as deselected.
+            SetMaximizedItem(null);
         }
 
         void ISelectionItemProvider.Select()
         {
-            _owner.TileView.MaximizedItem = _owner;
+            SetMaximizedItem(_owner);
         }
 
         bool ISelectionItemProvider.IsSelected
@@ -100,13 +160,13 @@
             // do not.
             if (!IsEnabled()) throw new ElementNotEnabledException();
 
-            _owner.TileView.MaximizedItem = null;
+            SetMaximizedItem(null);
         }
 
         void IExpandCollapseProvider.Expand()
         {
             if (!IsEnabled()) throw new ElementNotEnabledException();
-            _owner.TileView.MaximizedItem = _owner;
+            SetMaximizedItem(_owner);
         }
 
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
